Text replies from device control commands always get a buffer of 1024 characters, and the code that creates the adapter has no say in it. A command with a longer reply may not fit. Let whoever creates the adapter ask for more room, but never less than today's 1024; asking for less should be refused immediately. Creating it without stating a size must behave as it does now.

Today pisDeviceControl builds its own StringBuilder with a literal 1024 and passes it to AST2600N.pisDeviceControl as the place for the reply. The caller only supplies a ref string, so the size is decided where nobody outside can influence it. If AST2600N were to append to the builder in managed code, the starting capacity would hardly matter because the builder grows. More probably the call ends in a native function that fills whatever room it is handed, and then the capacity is the real limit on the reply. That still has to be checked against the AST2600N declaration, as does whether the device library has a limit of its own.

I want the size chosen when the adapter is created. An extra argument on pisDeviceControl would not suit, because the class implements IAST and callers probably hold it through that interface, where an additional overload would be out of reach. A settable property has the same drawback and would also let the size change between two commands. A constructor argument stored in a readonly field is settled once, and every later pisDeviceControl call uses it. Simply raising the literal would help everybody a little, but it would change the default and still be a guess.

FCollectFingerPrint creates the object with new AST2600NImpl(), so a constructor without arguments has to stay. Once I declare one that takes a size, the implicit one disappears, so I write it out and let it delegate with 1024. That caller compiles as before and still gets a builder of 1024. By contrast, new AST2600NImpl(4096) does not compile today; afterwards it gives an adapter whose pisDeviceControl starts from a builder of 4096.

Small values need a decision. StringBuilder treats a capacity of 0 as a request for its own default and throws on a negative one, but only when a command is sent, far from the mistake. Anything under 1024 would also leave less room than every caller has now, which is never the purpose of this option. I therefore reject values below 1024 in the constructor with ArgumentOutOfRangeException: 512 throws there, while exactly 1024 is accepted. I set no upper bound, since nothing in this code suggests one.

Two comments become false and need to follow: the header says the class has no fields, and the summary on pisDeviceControl names a fixed 1024. The handling of ret and the advice to test it before trusting the text are unaffected. A test without a device can pin down that the plain constructor works, that 1024 and 4096 are accepted, and that 1023, 0 and -1 throw. Whether a long reply really arrives whole needs a device and a command that produces one.

@@ -1,7 +1,8 @@
 /*
  * Adapts the static AST2600N API to the IAST interface. Every member forwards its arguments
  * unchanged to the AST2600N method of the same name and returns that method's int status as is.
- * The class has no fields, so any context, device or template-array state lives behind AST2600N.
+ * The only instance field is the reply capacity used by pisDeviceControl, fixed at construction.
+ * Any context, device or template-array state lives behind AST2600N.
  * That state is reached only through the contextId the caller passes in. Byte arrays are handed
  * over exactly as supplied. Nothing here allocates, sizes or checks them, apart from the text
  * buffer built inside pisDeviceControl.
@@ -16,6 +17,33 @@
 {
     public class AST2600NImpl : IAST
     {
+        /// <summary>
+        /// Reply capacity of pisDeviceControl, in characters, when the creator does not choose one.
+        /// It is also the smallest capacity accepted.
+        /// </summary>
+        public const int DefaultReplyCapacity = 1024;
+
+        private readonly int replyCapacity;
+
+        public AST2600NImpl()
+            : this(DefaultReplyCapacity)
+        {
+        }
+
+        /// <summary>
+        /// replyCapacity is the initial size, in characters, of the buffer that pisDeviceControl
+        /// offers for a reply. Values below DefaultReplyCapacity are rejected.
+        /// </summary>
+        public AST2600NImpl(int replyCapacity)
+        {
+            if (replyCapacity < DefaultReplyCapacity)
+            {
+                throw new ArgumentOutOfRangeException("replyCapacity", replyCapacity,
+                    "The reply capacity must be at least " + DefaultReplyCapacity + " characters.");
+            }
+            this.replyCapacity = replyCapacity;
+        }
+
         public int pisEnumerateDevice(int devOrderNumber, byte[] devID, byte[] devName)
         {
             return AST2600N.pisEnumerateDevice(devOrderNumber, devID, devName);
@@ -142,12 +170,12 @@
             return AST2600N.pisClearTptArray(contextId);
         }
         /// <summary>
-        /// The reply buffer is created here with an initial capacity of 1024 characters, so callers
+        /// The reply buffer is created here with the capacity chosen at construction, so callers
         /// only ever receive a plain string.
         /// </summary>
         public int pisDeviceControl(int contextId, string strCmd, ref string strResult)
         {
-            System.Text.StringBuilder result = new System.Text.StringBuilder(1024);
+            System.Text.StringBuilder result = new System.Text.StringBuilder(replyCapacity);
             int ret = AST2600N.pisDeviceControl(contextId, strCmd, result);
             // strResult is assigned whatever the buffer holds even when ret reports a failure.
             // Callers should test ret before trusting the text.
